A request that times out leaves its task parked for the client to collect. If the client never comes back, the finished result stays parked and counts against the session's limit until logoff. Finished results nobody collects should be dropped after thirty minutes, while tasks still running are kept. A session with nothing parked should leave no entry behind, so asking again for an already collected result may now report that the session has no continuations. A poll overtaken by a logoff should get its task's own outcome, and the unload message should count tasks, not sessions.

The parking table only shrinks when a client behaves well. A task that outlives its timeout goes into RunningTasks under its session, and two things take it out again: a poll that sees it done, and a logoff that removes the whole session entry. A client that gives up after the first "still processing" reply does neither, so the finished task and its result stay referenced for the life of the application domain.

That costs more than memory, because the limit check in Work compares the size of the session's inner dictionary with maxActiveTasks. The check makes no distinction between a task that is busy and one that finished long ago with nobody asking. A session that has abandoned enough results is refused new work with CMA0015, although nothing is active on its behalf.

Take a limit of 5 and a session whose five parked tasks have all finished uncollected. At 10:00 a sixth request finds a count of 5, the comparison with 5 holds, and it is refused. At 10:30 and at any later hour the answer is the same under the present lines. With the new lines, if the 10:00 request is the first to find those five finished, it notes the time and is still refused. A request at 10:30 finds thirty minutes elapsed, drops all five and goes on to its work.

The delicate question is what the thirty minutes are measured from. Counting from the moment of parking is tempting, but it punishes long work: a task that runs for two hours would be droppable the instant it finishes, just before its client returns. I measure from the first time a sweep finds the task finished. That can be later than the true completion, so a result may live longer than thirty minutes, but never less. Erring towards keeping a result seems right.

I could attach a continuation to each task to record the exact completion time. That would bring another callback thread into a table guarded by one lock, for precision nobody needs. A background timer is the other candidate, but it adds a lifetime to manage inside a web application. Sweeping from Work, where the lock is already taken for the limit check, needs neither. The price is that an idle application keeps its leftovers until the next new request, and an idle application is not adding to them.

The sweep has to cover every session and not only the one making the request. A client that has vanished never triggers a sweep of its own entry, so its results would otherwise stay forever. Walking the whole table on each new request is acceptable because it holds only tasks that timed out, which I expect to be few. The walk works on copies of the keys and pairs, since it removes entries as it goes.

A dropped task must not be disposed. A poll may have fetched the same task just before the sweep and be about to read its result, and disposing it underneath that poll invites a new failure. Letting go of the reference is enough for the garbage collector. If the task failed, the sweep reads its Exception and traces the inner message, which also marks the failure as observed, so it does not surface later as an unobserved task exception.

Removal itself has a weakness today. The finally block in WaitForTaskResult indexes RunningTasks by session key and then calls Remove. If a logoff takes the session entry away while the poll is waiting, that indexer throws KeyNotFoundException from inside the finally block, which replaces either a good result or the task's own exception. The sweep could cause the same collision, so removal has to tolerate an entry that has already gone. With a lookup that simply does nothing in that case, the poll carries on to its real outcome.

Session entries have a similar leftover. Removing the last continuation leaves an empty inner dictionary under the session id, and only a logoff clears it. I want the entry to go with its last task. One effect reaches clients: repeating a poll for a collected result probably moves from the "unknown continuation" error to the "no continuations for this session" error, because the lookup for polls appears to test the session first. That is accurate, but the task should say so.

The unload message suffers from the same confusion between sessions and tasks. The finalizer prints RunningTasks.Count as a number of tasks, when it is the size of the outer map. Three sessions that have each collected everything produce a warning about 3 tasks running, while one session with four parked tasks is reported as a single task. Summing the inner dictionaries gives the plain information message in the first case and a warning with 4 in the second. Finished but uncollected results stay in that sum, since they are lost on unload too.

With a second dictionary for the times, scattered direct changes to the map become a liability, because each one would have to remember both structures. So parking, releasing one task and releasing a session belong in TaskAdmin, and the callers in this class use those. Callers still hold the lock, as the class comment already demands. I keep TaskId and RunningTasks with their present types, because other parts of the program may read them, and the numbering of continuation ids does not change.

I leave the limit condition exactly as it stands, including its ContainsKey test. Replacing it with a bare count would look tidier, but a negative maxActiveTasks would then refuse even a session with nothing parked, which the present condition lets through. The order matters as well: the sweep runs before the check under the same lock, so the request that finds the stale results gets the benefit itself.

LogOff needs only its last step changed. It keeps waiting zero milliseconds on each task and disposing the finished ones, but the session entry now goes together with any recorded times. The session logon and logoff endpoints call LogOff with just the organization, and that signature stays as it is. A request that times out after its session has logged off still creates a fresh entry, and the sweep now clears that one as well once its task finishes.

Tests should drive TaskAdmin directly, and passing the current time into the sweep makes that possible without waiting. They should pin that a finished task survives the first sweep and one at twenty-nine minutes, and is gone at exactly thirty. An unfinished task should survive any number of sweeps. Releasing the last task should remove the session entry, and releasing an id twice or after the session is gone should do nothing. A faulted task should be dropped without an exception escaping the sweep.

@@ -150,7 +150,7 @@
           }
           // The whole session entry is removed, including tasks still running, so none of its
           // continuation ids can be resumed afterwards.
-          tasks.RunningTasks.Remove (sessId);
+          tasks.ReleaseSession (sessId);
         }
       }
     }
@@ -259,7 +259,9 @@
           // Any finished or failed task leaves the table here. A task still running keeps its
           // entry so that the next poll can find it.
           lock (tasks) {
-            tasks.RunningTasks[sesskey].Remove (contid);
+            // A logoff or a sweep may have removed the entry while this call was waiting. Release
+            // accepts that, so the task's own result or exception still reaches the client.
+            tasks.Release (sesskey, contid);
           }
         }
       }
@@ -310,14 +312,9 @@
       }
       string cid;
       lock (tasks) {
-        // The counter is shared by all sessions and incremented under the lock, so ids are unique
-        // within the process. For example, with TaskId at 41 the new cid is "42" and the client is
-        // sent back the URI with "contid=42".
-        cid = Convert.ToString (++tasks.TaskId, CultureInfo.InvariantCulture);
-        if (!tasks.RunningTasks.ContainsKey (sessionId)) {
-          tasks.RunningTasks.Add (sessionId, new Dictionary<string,Task> ());
-        }
-        tasks.RunningTasks[sessionId].Add (cid, task);
+        // For example, with TaskId at 41 the new cid is "42" and the client is sent back the URI
+        // with "contid=42".
+        cid = tasks.Park (sessionId, task);
       }
       // This exception is the normal "come back later" reply. WrapCall logs it as information and
       // turns it into a web fault.
@@ -361,9 +358,12 @@
             throw (new DataException ("CMA0012", "Request for organization '$1' issued against session for organization '$2'", new Message [] { Message.CreateMessage (organization), Message.CreateMessage (session.Organization) }));
           }
           lock (tasks) {
+            // Results that nobody collected are dropped first, for all sessions, so that they
+            // neither use up this session's limit nor pile up for clients that never return.
+            tasks.DropAbandoned (DateTime.UtcNow);
             // Only tasks that timed out are stored in RunningTasks, so this limit counts parked
             // continuations of the session and not requests currently in flight. For example, with
-            // a limit of 5, the sixth new request after five timeouts gets CMA0015.
+            // a limit of 5 and five continuations still parked, the next new request gets CMA0015.
             if (tasks.RunningTasks.ContainsKey (sessionId) && (tasks.RunningTasks[sessionId].Count >= maxActiveTasks)) {
               throw (new DataException ("CMA0015", "Maximum number of active tasks reached", DataExceptionCategory.ResourceLimitReachedExceeded));
             }
@@ -659,10 +659,18 @@
 
   /// <summary>
   /// Holds the continuation counter and a two-level map from session id to continuation id to task.
+  /// A session is present in the map only while it has parked tasks. Finished tasks that are never
+  /// collected are dropped by DropAbandoned.
   /// It does no locking of its own; callers lock the instance.
   /// </summary>
   class TaskAdmin {
+    // How long a finished task is kept for its client, counted from the first sweep that finds it
+    // finished.
+    private static readonly TimeSpan resultRetention = TimeSpan.FromMinutes (30);
+
     private int taskId;
+    // Continuation id to the time (UTC) at which a sweep first found the task finished.
+    private IDictionary<string,DateTime> finishedSince = new Dictionary<string,DateTime> ();
     private IDictionary<string,IDictionary<string,Task>> runningTasks = new Dictionary<string,IDictionary<string,Task>> ();
 
     public TaskAdmin () {
@@ -670,11 +678,11 @@
     }
 
     ~TaskAdmin () {
-      // RunningTasks.Count is the number of sessions in the outer map, not the number of tasks
-      // inside it.
-      if (RunningTasks.Count > 1) {
-        Trace.TraceWarning ("The API was unloaded by the web server while there were still " + RunningTasks.Count + " tasks running. Active sessions may face a disrupted service");
-      } else if (RunningTasks.Count == 1) {
+      // Finished tasks that were not collected count as well, because their results are lost.
+      int parked = CountParked ();
+      if (parked > 1) {
+        Trace.TraceWarning ("The API was unloaded by the web server while there were still " + parked + " tasks running. Active sessions may face a disrupted service");
+      } else if (parked == 1) {
         Trace.TraceWarning ("The API was unloaded by the web server while there was still a task running. Active sessions may face a disrupted service");
       } else {
         Trace.TraceInformation ("The API was unloaded by the web server");
@@ -682,7 +690,7 @@
     }
 
     /// <summary>
-    /// Incremented only under the tasks lock in StartAndWaitForTaskResult. In the default unchecked
+    /// Incremented only by Park, whose caller holds the tasks lock. In the default unchecked
     /// context it wraps to a negative number after int.MaxValue.
     /// </summary>
     internal int TaskId {
@@ -695,14 +703,93 @@
     }
 
     /// <summary>
-    /// The map is handed out directly, so callers change it in place and must hold the lock on the
-    /// owning TaskAdmin.
+    /// The map is handed out directly, so callers must hold the lock on the owning TaskAdmin while
+    /// they read it. Entries are added and removed through Park, Release and ReleaseSession.
     /// </summary>
     internal IDictionary<string,IDictionary<string,Task>> RunningTasks {
       get {
         return (runningTasks);
       }
     }
+
+    /// <summary>
+    /// Stores a task that outlived its timeout and returns its new continuation id. The counter is
+    /// shared by all sessions, so ids are unique within the process.
+    /// </summary>
+    internal string Park (string sessionId, Task task) {
+      string cid = Convert.ToString (++TaskId, CultureInfo.InvariantCulture);
+      IDictionary<string,Task> parked;
+      if (!runningTasks.TryGetValue (sessionId, out parked)) {
+        parked = new Dictionary<string,Task> ();
+        runningTasks.Add (sessionId, parked);
+      }
+      parked.Add (cid, task);
+      return (cid);
+    }
+
+    /// <summary>
+    /// Removes one task, and the session entry with it when it was the last one. An entry that is
+    /// already gone is not an error.
+    /// </summary>
+    internal void Release (string sessionId, string continuationId) {
+      finishedSince.Remove (continuationId);
+      IDictionary<string,Task> parked;
+      if (runningTasks.TryGetValue (sessionId, out parked)) {
+        parked.Remove (continuationId);
+        if (parked.Count == 0) {
+          runningTasks.Remove (sessionId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes a session with all its tasks, whether they are finished or not.
+    /// </summary>
+    internal void ReleaseSession (string sessionId) {
+      IDictionary<string,Task> parked;
+      if (runningTasks.TryGetValue (sessionId, out parked)) {
+        foreach (string cid in parked.Keys) {
+          finishedSince.Remove (cid);
+        }
+        runningTasks.Remove (sessionId);
+      }
+    }
+
+    /// <summary>
+    /// Drops the tasks of all sessions that were found finished at least resultRetention ago and
+    /// are still not collected. Tasks that are still running are never dropped.
+    /// </summary>
+    internal void DropAbandoned (DateTime now) {
+      // Both loops run over copies, because Release changes the maps.
+      foreach (string sessionId in new List<string> (runningTasks.Keys)) {
+        foreach (KeyValuePair<string,Task> kvp in new List<KeyValuePair<string,Task>> (runningTasks[sessionId])) {
+          if (!kvp.Value.IsCompleted) {
+            continue;
+          }
+          DateTime since;
+          if (!finishedSince.TryGetValue (kvp.Key, out since)) {
+            finishedSince.Add (kvp.Key, now);
+          } else if (now - since >= resultRetention) {
+            // The task is not disposed, since a poll may have fetched it just before this sweep.
+            // Reading Exception marks a failure as observed.
+            AggregateException ex = kvp.Value.Exception;
+            if (ex != null) {
+              Trace.TraceError ("Abandoned task has pending exception:");
+              Trace.TraceError (ex.InnerException.Message);
+            }
+            Release (sessionId, kvp.Key);
+          }
+        }
+      }
+    }
+
+    private int CountParked () {
+      int n = 0;
+      foreach (IDictionary<string,Task> parked in runningTasks.Values) {
+        n += parked.Count;
+      }
+      return (n);
+    }
   }
 
 #endregion
